Randomly rolled animals live in the temporary lists for the rest of the session. Every roll in CreateRandomAnimal appends to TempInfos and TempActors, and nothing ever takes an entry out. LoadAnimal keeps scanning the whole list on every call, and the player can walk far away without any of that bookkeeping going away. The chunk that produced such an animal also stays marked, so it never rolls again. Temporary animals should be dropped once the player is well past load range, the list should be capped, and a chunk that lost its animal should be able to roll again.

Two kinds of animals are handled here. Persistent ones sit in Infos and Actors and are saved in OnDestroy. Temporary ones sit in TempInfos and TempActors, which are parallel lists, and are never saved. CreateRandomAnimal fills the temporary lists. With init true it goes through AddPrefab with temp set, which appends the info and the live actor. With init false it appends a bare info with Id -1 and a null actor. Either way the entry stays until the scene dies. Nothing in the file removes from TempInfos or TempActors.

The cost builds in two places. LoadAnimal loops over every temp entry each time it is called, and it computes an XZ distance for each one. Each time an entry comes back into range with an inactive or rebound actor, LoadAnimal obtains a fresh object for it. The second place is _createdChunks. A chunk is recorded after its one roll, whatever the roll gave, so a chunk whose animal is long gone stays marked forever. As the player explores, the list keeps growing while the world around the player gets no new animals from chunks it has already visited.

Take a concrete case with Dist of 50 and the player at the origin. Suppose a temp animal was rolled with its Position at (120, y, 0). Today LoadAnimal measures 120, which is above 50, so the entry is skipped. It is skipped again on every call after that, and it is never removed. A second entry at (80, y, 0) is likewise skipped and kept. Neither chunk can roll again.

I want LoadAnimal to drop temp entries that are clearly out of play before it does its loading. I put the pruning at the very top of LoadAnimal, not after the loops. Both loops return loadcount early when GameObjectManager.Instance.Obtain hands back nothing. If the pruning came last, a dry pool would skip it exactly when the lists matter most. Pruning first also means the temp loop no longer spends a distance check on entries that are about to go.

The drop distance cannot simply be Dist. An animal at 51 would be dropped, and it would then be missing when the player steps back one block, since nothing re-rolls it right away. So I use a hysteresis factor, a public TempDespawnFactor with a default of 2. An entry is dropped only when its XZ distance from v is greater than Dist times that factor. A factor below 1 would drop entries that LoadAnimal is about to load, so the code clamps it with Mathf.Max to at least 1. With the example above, the threshold is 100. The entry at 120 is dropped and the one at 80 is kept, so it can still be loaded if the player turns back. With the factor set to 0.5 the threshold becomes 50, not 25.

The distance is measured exactly as LoadAnimal measures it, as a Vector2 made from Position.x and Position.z against v. That way both checks agree on what near means. Probably Actor keeps Info.Position current while the animal moves, since the persistent path saves those infos. If it does not, both checks share the same stale view, which is at least consistent.

Removal walks the list from the end and calls RemoveAt on TempInfos and TempActors at the same index. Removing from the end never shifts an index still to be visited, and both lists stay parallel. That matters because LoadAnimal pairs TempInfos[i] with TempActors[i]. A forward loop with removal would skip entries, or pair an info with its neighbour's actor.

If a live object still belongs to a dropped entry, it has to disappear too, or an animal with no bookkeeping would wander on. I have no release call on the pool to rely on. I deactivate it with SetActiveRecursively(false), which mirrors the calls that switch objects on elsewhere. LoadAnimal already treats an inactive actor as not spawned, so deactivation is the file's own meaning of released. I deactivate only when TempActors[i] is non-null, its Info is still this exact info, and it is still active. That is the same binding test LoadAnimal uses with the sense flipped. A pooled object may already have been handed to another actor and given a different Info, and switching that one off would make an unrelated animal vanish.

Letting the chunk roll again needs to know where each temp animal came from. ActorInfo carries no chunk. I could recompute it from Position with GameUtils.ToChunkPos, but I would then have to be sure that it gives the same value as chunk.Position, which is what _createdChunks stores. The offset arithmetic adds offset.x to a block index, which suggests chunk.Position is a block offset and not a chunk index, so the two may differ. Instead I record the origin at roll time, in a private dictionary from the info to offset, which is chunk.Position itself. CreateRandomAnimal counts TempInfos before the spawn and records the last entry only if the count grew. AddPrefab returns without adding anything when the pool is empty, and in that case there is nothing to tie to the chunk. On pruning, the origin is removed from _createdChunks and the dictionary entry is dropped. Temp entries that came from AddPrefab(..., true) outside CreateRandomAnimal have no origin. They are just removed.

Pruning alone still lets the list grow without bound while the player stays within twice the load distance of many chunks, for example circling one area. So I also add a cap, a public MaxTempAnimals with a default of 40. When TempInfos already holds that many, CreateRandomAnimal returns before the chunk is recorded, the same way the ComputeLevel guard does. The chunk therefore keeps its chance to roll later, once pruning has made room. A value of 0 or less turns the cap off. This is a visible change: in a dense area fewer random animals appear once 40 are pending. I think that is the intended trade.

Some comments become false and have to change. The class summary now says that far temp entries are dropped again. The _createdChunks summary no longer promises exactly one roll per chunk. The note after the roll, that a recorded chunk gets no second roll, gains the exception for dropped animals. The comment in OnDestroy, that only Infos is saved, stays true. The persistent path is untouched: Infos and Actors are never pruned, AddPrefab with temp false behaves as before, and AnimalCount is not decremented on a drop. AnimalCount is a running count saved to Pref, and decrementing it would change what is stored.

There are edge cases. A negative Dist gives a negative threshold, so every temp entry is dropped. LoadAnimal loads nothing at a negative Dist either, so that state is already degenerate. A destroyed actor object compares equal to null under Unity's rules, so it is skipped rather than touched. The value that LoadAnimal returns still counts only loaded objects. Dropped entries are not reported there, which keeps its meaning for the player code.

A test should pin down these points. With Dist 50 and the default factor, entries at XZ distance 80 and 120 from v leave only the 80 entry after a call. That entry keeps its actor pairing at the same index. The dropped entry's live object is inactive afterwards, but only when its Info is still that entry. A chunk whose temp animal was dropped passes the _createdChunks check again, while a chunk whose roll failed stays recorded. With 40 pending temp entries, CreateRandomAnimal adds nothing and does not record the chunk.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Owns spawned animals and villager NPCs, and decides which chunks stay active around tracked
 /// actors. Infos and Actors are parallel lists, and so are TempInfos and TempActors: index i of one
-/// list belongs to index i of the other.
+/// list belongs to index i of the other. Temp entries that end up far from the point LoadAnimal
+/// is given are dropped again, so the temp lists do not grow for the whole session.
 /// </summary>
 [AddComponentMenu("Single/Manager/ActorManager")]
 public class ActorManager : YcBehaviour, ISavable
@@ -25,6 +26,13 @@
     public List<Actor.ActorInfo> TempInfos;
     public List<Actor> TempActors;
 
+    // A temp animal is dropped once it is this many load distances away from the point passed to
+    // LoadAnimal. Values below 1 are treated as 1, so nothing is dropped inside load range.
+    public float TempDespawnFactor = 2f;
+
+    // No new random animal is rolled while this many temp entries exist. 0 or less means no cap.
+    public int MaxTempAnimals = 40;
+
     public UnityEngine.Vector2[] npcPos = new UnityEngine.Vector2[10];
     public GameObject[] npcs = new GameObject[10];
 
@@ -241,13 +249,24 @@
     }
 
     /// <summary>
-    /// Each chunk gets at most one spawn roll.
+    /// Each chunk gets at most one spawn roll, until the temp animal it produced is dropped by
+    /// PruneTempAnimals.
     /// </summary>
     private HashSet<Vector2i> _createdChunks = new HashSet<Vector2i>();
+
+    /// <summary>
+    /// The chunk each rolled temp animal came from, keyed by its info.
+    /// </summary>
+    private readonly Dictionary<Actor.ActorInfo, Vector2i> _tempOrigins = new Dictionary<Actor.ActorInfo, Vector2i>();
+
     public void CreateRandomAnimal(ChunkManager chunkManager, Voxel.World.Chunk chunk, bool init = true)
     {
         // Returns before the chunk is recorded, so it can still be rolled later.
         if (RenderManager.ComputeLevel >= 3)
+            return;
+        // A full temp list also returns before the chunk is recorded, so the chunk can roll once
+        // PruneTempAnimals has made room.
+        if (MaxTempAnimals > 0 && TempInfos.Count >= MaxTempAnimals)
             return;
         // With AnimalRate 0.7, about 30% of rolls spawn an animal.
         if (chunk.Ready && UnityEngine.Random.value > AnimalRate && !_createdChunks.Contains(chunk.Position))
@@ -263,6 +282,8 @@
                 if (chunk.GetBlock(x, y, z) != 0)
                 {
                     var name = Animals[index].name;
+                    // Remembered so a new temp entry can be told apart from a failed spawn.
+                    var tempCount = TempInfos.Count;
                     // When init is true, the animal is spawned at once as a temp entry. Otherwise
                     // only its info is queued, with Id -1, and LoadAnimal creates it when it comes
                     // in range.
@@ -282,17 +303,26 @@
                         // Keeps TempActors the same length as TempInfos.
                         TempActors.Add(null);
                     }
+
+                    // AddPrefab adds nothing when the pool returns no object, so only a real new
+                    // entry is tied to this chunk.
+                    if (TempInfos.Count > tempCount)
+                        _tempOrigins[TempInfos[TempInfos.Count - 1]] = offset;
                     break;
                 }
             }
         }
         // Recorded even when the roll failed or the chunk was not Ready, so that chunk gets no
-        // second roll.
+        // second roll until an animal it produced is dropped by PruneTempAnimals.
         _createdChunks.Add(chunk.Position);
     }
     
     public int LoadAnimal(UnityEngine.Vector2 v, float Dist)
     {
+        // Drop far temp entries first, so the loop below does not obtain objects for them and the
+        // pruning still happens when the pool runs dry and this method returns early.
+        PruneTempAnimals(v, Dist);
+
         int loadcount = 0;
         // not in temp container
         for (int i = 0; i < Infos.Count; i++)
@@ -358,6 +388,45 @@
         return loadcount;
     }
 
+    /// <summary>
+    /// Drops temp animals further than Dist * TempDespawnFactor from v on the XZ plane. A live
+    /// object still bound to a dropped entry is deactivated, and the chunk the animal was rolled in
+    /// may roll again.
+    /// </summary>
+    private void PruneTempAnimals(UnityEngine.Vector2 v, float Dist)
+    {
+        // Never drop anything LoadAnimal would still load.
+        float despawnDist = Dist * UnityEngine.Mathf.Max(TempDespawnFactor, 1f);
+
+        // Walk backwards so RemoveAt keeps the indices still to visit, and TempInfos and
+        // TempActors stay parallel.
+        for (int i = TempInfos.Count - 1; i >= 0; i--)
+        {
+            var info = TempInfos[i];
+            var realActor = TempActors[i];
+
+            // Measured the same way as the range check in LoadAnimal.
+            bool farAway = UnityEngine.Vector2.Distance(new UnityEngine.Vector2(info.Position.x, info.Position.z), v) > despawnDist;
+            if (!farAway)
+                continue;
+
+            // Only deactivate the object while it still shows this entry; a pooled object may
+            // already have been handed to another actor.
+            if (realActor != null && realActor.Info == info && realActor.gameObject.activeSelf)
+                realActor.gameObject.SetActiveRecursively(false);
+
+            Vector2i origin;
+            if (_tempOrigins.TryGetValue(info, out origin))
+            {
+                _createdChunks.Remove(origin);
+                _tempOrigins.Remove(info);
+            }
+
+            TempInfos.RemoveAt(i);
+            TempActors.RemoveAt(i);
+        }
+    }
+
     public void AddPrefab(UnityEngine.Vector3 position, string animal, bool temp = false)
     {
         var type = Array.FindIndex(Animals, o => o.name == animal);
